The password change form always opens its SNMPv3 views on the read-write user, and code that opens the form has no say in this. When it is the read-only user's password that needs changing, the operator must first switch users by hand, and can easily miss that step and change the wrong account. Let the opening code state which access level should be preselected, in both SNMPv3 views alike. Anyone who states nothing must still get the read-write user, and an access level that no listed user has should also lead to the read-write user.

The choice of the initial SNMPv3 user sits entirely in SelectUsmUser. It searches the user list of VmSnmp3v1 and that of VmSnmp3v2 for the first entry whose AccessLevel is ReadWrite and assigns it to SelectedUser. The level is a literal in both lambdas, and the constructor calls the method right after both lists are populated. By the time anyone holds the view model, the decision has been made.

Opening code could reach into VmSnmp3v1 and VmSnmp3v2 and set SelectedUser itself, but then every caller repeats the list search and has to remember that there are two views. Since the view depends on the device, a caller that sets only one of them is right for some devices and wrong for others. The view model already keeps the two in step, so the wish belongs here, as one value that feeds both searches.

I add a property, PreselectedAccessLevel, backed by a field that starts at AccessLevelIxnerenDevice.ReadWrite. A constructor argument would be the other obvious route, but this class is configured through settable properties, and the form probably creates it without arguments, so a property leaves that creation alone. The initial value sits on the field itself, so it is in place before the constructor body runs and therefore before the constructor's call to SelectUsmUser.

The setter stores the value, raises the change like its neighbours, and then calls SelectUsmUser again. That last call is essential: the constructor has already selected a user, so merely storing a new level would have no visible effect. The consequence is that setting the property later replaces whatever user the operator has picked meanwhile. I accept that and say so in the comment, because the property is meant to be set before the form is shown. Holding back the reselection after a manual choice would need extra state for a case nobody should create.

Making the level settable also makes a miss more likely. Today FirstOrDefault would give null only if a list had no read-write user, and the lists are filled with one. With a free value, a caller could pass a level that neither user has, and a bare search would then clear the selection in both views. So I put a second search for ReadWrite behind the first with the null-coalescing operator. A null result remains possible only where it is possible now, when the list has no read-write user at all. The property keeps reporting the requested level even when the fallback decides, which the comment states too.

Two inputs show the difference. If nothing is set, the present lines select the ReadWrite user in both lists; the new lines compare against the field's initial ReadWrite, find the same entry and never reach the fallback. If the opening code wants ReadOnly, there is nothing it can set on this class today and both views stay on the ReadWrite user. With PreselectedAccessLevel set to ReadOnly, the first search finds the read-only entry in each list, and both SelectedUser values move to it.

Existing callers should notice nothing. The form checks the type of VmSelected and switches IsRetryEnabled and IsOkEnabled, and none of that touches the preselected user. SelectUsmUser keeps its name, its protected access and its empty parameter list, so a derived class that calls it still gets the read-write user unless the level has been set. The cast to VM_ChangePasswordSnmp3_v1 on the second list also stays in both searches, since it fixes which UserList is read and I have no reason to alter that. The comments that say the read-write user is always chosen become false, so they change along with the code.

A test should pin down four things: a fresh view model has the ReadWrite user selected in both SNMPv3 views; setting ReadOnly moves both; setting ReadWrite again moves both back; and a level without a matching user ends on the ReadWrite user, not on null. Checking both views every time matters, because updating only one is the likeliest later mistake. It is also worth asserting that the property raises its change notification, since bindings may depend on it.

@@ -4,7 +4,8 @@
  * project and IxnerenVersion. The class's own change handler replaces any selection with the
  * change-on-web view for Cfg_DeviceIxnerenObretoGama devices. The constructor builds all view
  * models, caps field lengths, fills both SNMPv3 user lists with a read-only and a read-write user,
- * and then preselects the read-write one. The max password length tooltip starts shown and is
+ * and then preselects the read-write one. Setting PreselectedAccessLevel afterwards preselects the
+ * user with that access level instead. The max password length tooltip starts shown and is
  * hidden once the v2 SNMPv3 view is selected.
  */
 namespace IXNEREN.Simuland4.Forms
@@ -47,6 +48,10 @@
 
         private bool _showMaxPasswordLengthTooltip;
 
+        // Initialized here and not in the constructor body, which already relies on it when it
+        // calls SelectUsmUser.
+        private AccessLevelIxnerenDevice _PreselectedAccessLevel = AccessLevelIxnerenDevice.ReadWrite;
+
 
 
         /// <summary>
@@ -86,21 +91,27 @@
             ShowMaxPasswordLengthTooltip = true;
 
             // Both user lists must be filled before SelectUsmUser runs, because it searches them
-            // for a read-write user.
+            // for a user with the preselected access level, which is read-write at this point.
             PopulateUsmUsers_v1();
             PopulateUsmUsers_v2();
             SelectUsmUser();
         }
 
         /// <summary>
-        /// Selects the first ReadWrite user in each list, which is the second entry added by the
-        /// populate methods. FirstOrDefault leaves SelectedUser null if a list holds no such user.
+        /// Selects the first user with the PreselectedAccessLevel in each list. If a list holds no
+        /// such user, its first ReadWrite user is selected. SelectedUser is null only if a list
+        /// holds no ReadWrite user either.
         /// </summary>
         protected void SelectUsmUser()
         {
-            VmSnmp3v1.SelectedUser = VmSnmp3v1.UserList.FirstOrDefault(x => x.AccessLevel == AccessLevelIxnerenDevice.ReadWrite);
-            VmSnmp3v2.SelectedUser = ((VM_ChangePasswordSnmp3_v1)VmSnmp3v2).UserList.FirstOrDefault(x => x.AccessLevel == AccessLevelIxnerenDevice.ReadWrite);
-        }
+            VmSnmp3v1.SelectedUser =
+                VmSnmp3v1.UserList.FirstOrDefault(x => x.AccessLevel == PreselectedAccessLevel)
+                ?? VmSnmp3v1.UserList.FirstOrDefault(x => x.AccessLevel == AccessLevelIxnerenDevice.ReadWrite);
+            VmSnmp3v2.SelectedUser =
+                ((VM_ChangePasswordSnmp3_v1)VmSnmp3v2).UserList.FirstOrDefault(x => x.AccessLevel == PreselectedAccessLevel)
+                ?? ((VM_ChangePasswordSnmp3_v1)VmSnmp3v2).UserList.FirstOrDefault(x => x.AccessLevel == AccessLevelIxnerenDevice.ReadWrite);
+        }
+
         /// <summary>
         /// The v1 users are offered only SHA1 authentication and AES128 privacy, and each of these
         /// is preselected.
@@ -327,6 +338,23 @@
             }
         }
 
+        /// <summary>
+        /// Access level of the user preselected in both SNMPv3 views, ReadWrite by default. Meant
+        /// to be set before the form is shown, because every assignment selects the user anew and
+        /// replaces a choice made by the operator. Keeps the requested level even if no user has
+        /// it and the ReadWrite user is selected instead.
+        /// </summary>
+        public AccessLevelIxnerenDevice PreselectedAccessLevel
+        {
+            get => _PreselectedAccessLevel;
+            set
+            {
+                _PreselectedAccessLevel = value;
+                DoPropertyChanged("PreselectedAccessLevel");
+                SelectUsmUser();
+            }
+        }
+
         public bool IsRetryEnabled
         {
             get => _IsRetryEnabled;
